The scheduled recordings dialog can only enable or stop the tasks that are currently selected. To silence every schedule before a presentation, or bring them all back afterwards, the user has to select the whole list first, and nothing says how many tasks that would affect.

Let the dialog's view model enable every stopped task or stop every running task in one action, without a selection. It should also report how many tasks each action would change and whether there is any, and keep this current. Selection-based commands must behave as they do now. The dialog markup is a separate step.

Enabling and stopping are both tied to a command parameter today. EnableTaskCommandImp and StopTaskCommandImp each loop over GetTasksOfCommand(param), so what they touch is whatever the view hands over, in practice the selection. There is no way to say "all of them" short of selecting all of them. For a list of schedules that is an odd gap, because stopping everything for an hour is about the most natural thing to want from it.

The work done per task is already right and I want to keep it exactly. Enabling looks only at tasks whose Status is Pending, calls Resume, enables the matching system entry through ScheduleTaskOperate by WindowTaskName, and saves. Stopping mirrors this for Running tasks with Suspend and DisableTask. Everything else is skipped. Acting on all tasks is the same work over a different set, so the loops should exist once and only the source of the tasks should vary.

I therefore move each loop into a method that takes a sequence of tasks, EnableTasks and StopTasks, and let two entry points feed each one. The selection command passes GetTasksOfCommand(param) as before, and the new command passes GetTasksOfCommand(TaskList). TaskList is an ObservableCollection, which is an IList, so it fits the same helper that a multi-selection goes through. The helper also returns a fresh list. That matters here, because Resume or Suspend might lead the manager to touch its shared collection, and looping directly over TaskList would then throw.

I consider letting the existing commands treat a null parameter as "everything". It would save two command properties, but it is dangerous: a binding that momentarily yields null, or a button pressed with nothing selected, would suddenly stop every schedule. Separate commands named EnableAllTasksCommand and StopAllTasksCommand keep the intent explicit and leave the meaning of the old ones alone.

Saving stays once per changed task. For a long list a single save at the end would be cheaper, but the present lines deliberately save inside the loop so that each change is stored even if a later one fails. That reason is stronger when the loop covers the whole list than when it covers one row, so I do not trade it away.

A button that acts on the whole list needs some feedback about what it is going to do. A confirmation box would be one answer, but it needs a localized question, and the texts I can rely on here ask about deletion. Stopping is also reversible in a way that deletion is not. Showing a number is lighter: PendingTaskCount says how many tasks enabling all would change, RunningTaskCount says the same for stopping all, and CanEnableAll and CanStopAll are simply those counts compared with zero, ready for a button's enabled state.

I choose plain properties over a CanExecute predicate on the commands. The command class comes from GalaSoft.MvvmLight.Command, where someone has to call RaiseCanExecuteChanged by hand, and that notification goes straight to the buttons on the calling thread. The manager's status event probably comes from a timer or a recording in the background, so raising it from the handler could touch controls off the UI thread. WPF moves a change notification for a simple property to the UI thread by itself, so bound properties are the safer route. Running either new command when nothing qualifies is harmless, since the status check skips every task.

Since the counts are computed on each read, the only thing that can go stale is the notification. One private method raises all four names, and it has to be called wherever a status or the list itself may change. The manager's event handler is the obvious place, after the TaskListStatus notification it already sends. The two shared loops raise it after their own TaskListStatus notification too, which covers both the selected and the all variants.

Creating, editing and deleting need it as well. A newly added task enters one of the counts or neither, depending on its status, and a deleted one leaves. Editing copies the dialog's data back into the task, and that may well move it to another status; I cannot be sure it does, but an extra notification costs nothing while a missing one leaves a wrong number on screen. In each of the three I raise it only on the accepted path, since a cancelled dialog or a No answer changes nothing.

Take three tasks with statuses Running, Running and Pending. Today, executing the stop command with only the first one selected suspends that one and leaves the second running; nothing stops both without selecting both. With the new lines RunningTaskCount is 2 and PendingTaskCount is 1. Executing StopAllTasksCommand suspends the first two, disables their two system entries, saves twice and skips the third. Assuming Suspend leaves a task Pending, which is what the existing enable check implies, the counts then read 0 and 3, CanStopAll is false and CanEnableAll is true.

The same example shows one limit. Enabling all afterwards resumes all three, including the one that was already stopped beforehand. Remembering which tasks the last stop-all touched would avoid that, but it would need state that survives closing the dialog and a rule for tasks edited in between. That is a different feature, and the plain meaning of "enable all" is easy to predict. With an empty list both counts are 0 and both flags are false.

Existing callers are unaffected. The dialog's code-behind reads IsShowList, executes EditTaskCommand with a one-element list and calls RenameTask, and all three keep their signatures and results. A rename does not alter a status, so it needs no new notification. The selection commands still go through the same checks in the same order and still raise TaskListStatus once at the end; the only difference is the additional notifications for the new names.

The opening comment says the class turns five commands into changes on the selected tasks. That becomes false in both number and scope, so I correct it to seven and say that the two new ones work on the whole list. The sentence after it, about commands that take a parameter, remains accurate because the new ones take none.

A test should pin down that stopping all leaves already Pending tasks untouched, that enabling all leaves Running ones untouched, and that the selection commands still change only what they are given. It should also check that all four property names are raised after the manager's event, after a bulk run, and after a create, an edit and a delete. The manager and the system-entry class are static, so such a test probably needs some care with shared state. The dialog still has to gain controls bound to the new members before a user sees any of this.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog that lists scheduled recordings: it exposes the shared
- * ScheduleTaskManager.TaskList and turns five commands into changes on the selected tasks.
+ * ScheduleTaskManager.TaskList and turns seven commands into changes on its tasks. Enable all and
+ * stop all work on the whole list, new adds a task, and the others work on the selected tasks.
  * Commands that take a parameter pass it through GetTasksOfCommand, change the ScheduleTask
  * objects, and keep the matching ScheduleTaskOperate entry in step by WindowTaskName. New and edit
  * open the settings dialog on a ScheduleTaskViewModel and copy its data back only when the dialog
@@ -60,6 +61,45 @@
         public ICommand StopTaskCommand { get; private set; }
         public ICommand EditTaskCommand { get; private set; }
         public ICommand DeleteTaskCommand { get; private set; }
+        /// <summary>
+        /// Enables every Pending task in TaskList, whatever is selected.
+        /// </summary>
+        public ICommand EnableAllTasksCommand { get; private set; }
+        /// <summary>
+        /// Stops every Running task in TaskList, whatever is selected.
+        /// </summary>
+        public ICommand StopAllTasksCommand { get; private set; }
+
+        /// <summary>
+        /// Number of tasks EnableAllTasksCommand would change. Computed on every read;
+        /// RaiseTaskCountsChanged tells bindings when to read it again.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get { return CountTasks(ScheduleTask.TaskStatus.Pending); }
+        }
+        /// <summary>
+        /// Number of tasks StopAllTasksCommand would change. Computed on every read, like
+        /// PendingTaskCount.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return CountTasks(ScheduleTask.TaskStatus.Running); }
+        }
+        /// <summary>
+        /// Meant for the enabled state of the control bound to EnableAllTasksCommand.
+        /// </summary>
+        public bool CanEnableAll
+        {
+            get { return this.PendingTaskCount > 0; }
+        }
+        /// <summary>
+        /// Meant for the enabled state of the control bound to StopAllTasksCommand.
+        /// </summary>
+        public bool CanStopAll
+        {
+            get { return this.RunningTaskCount > 0; }
+        }
 
         public ScheduleTaskDialogViewModel()
         {
@@ -68,6 +108,8 @@
             this.StopTaskCommand = new RelayCommand<object>((object o) => this.StopTaskCommandImp(o));
             this.EditTaskCommand = new RelayCommand<object>((object o) => this.EditTaskCommandImp(o));
             this.DeleteTaskCommand = new RelayCommand<object>((object o) => this.DeleteTaskCommandImp(o));
+            this.EnableAllTasksCommand = new RelayCommand(() => this.EnableAllTasksCommandImp());
+            this.StopAllTasksCommand = new RelayCommand(() => this.StopAllTasksCommandImp());
 
             // A static event keeps a reference to this instance until Clear removes the handler.
             ScheduleTaskManager.TaskListStatusChanged += OnScheduleTaskManagerTaskListStatusChanged;
@@ -78,6 +120,24 @@
         public void OnScheduleTaskManagerTaskListStatusChanged()
         {
             RaisePropertyChanged("TaskListStatus");
+            RaiseTaskCountsChanged();
+        }
+
+        /// <summary>
+        /// Must be called whenever a task's status or the list itself may have changed, because
+        /// the counts and the flags derived from them are not stored.
+        /// </summary>
+        private void RaiseTaskCountsChanged()
+        {
+            RaisePropertyChanged("PendingTaskCount");
+            RaisePropertyChanged("RunningTaskCount");
+            RaisePropertyChanged("CanEnableAll");
+            RaisePropertyChanged("CanStopAll");
+        }
+
+        private int CountTasks(ScheduleTask.TaskStatus status)
+        {
+            return TaskList.Count(t => t.Status == status);
         }
 
         public override void Clear()
@@ -135,6 +195,8 @@
                 ScheduleTaskManager.AddTask(task);
 
                 log.InfoFormat("Task created: {0}.", task.GetDetailedInfo());
+
+                this.RaiseTaskCountsChanged();
             }
 
             this.IsShowList = TaskList.Count > 0;
@@ -142,7 +204,22 @@
 
         private void EnableTaskCommandImp(object param)
         {
-            foreach (ScheduleTask task in GetTasksOfCommand(param))
+            this.EnableTasks(GetTasksOfCommand(param));
+        }
+
+        private void EnableAllTasksCommandImp()
+        {
+            // GetTasksOfCommand returns a new list, so the loop stays valid even if the shared
+            // TaskList changes while tasks are being resumed.
+            this.EnableTasks(GetTasksOfCommand(TaskList));
+        }
+
+        /// <summary>
+        /// Shared by the selection and the whole-list command, so both treat a task the same way.
+        /// </summary>
+        private void EnableTasks(IEnumerable<ScheduleTask> tasks)
+        {
+            foreach (ScheduleTask task in tasks)
             {
                 // Only Pending tasks are resumed; tasks in any other status are skipped.
                 if (task.Status == ScheduleTask.TaskStatus.Pending)
@@ -156,11 +233,26 @@
             }
 
             this.RaisePropertyChanged("TaskListStatus");
+            this.RaiseTaskCountsChanged();
         }
 
         private void StopTaskCommandImp(object param)
         {
-            foreach (ScheduleTask task in GetTasksOfCommand(param))
+            this.StopTasks(GetTasksOfCommand(param));
+        }
+
+        private void StopAllTasksCommandImp()
+        {
+            // Loops over a new list for the same reason as EnableAllTasksCommandImp.
+            this.StopTasks(GetTasksOfCommand(TaskList));
+        }
+
+        /// <summary>
+        /// Counterpart of EnableTasks, likewise shared by both stop commands.
+        /// </summary>
+        private void StopTasks(IEnumerable<ScheduleTask> tasks)
+        {
+            foreach (ScheduleTask task in tasks)
             {
                 // Only Running tasks are suspended and their system entries disabled.
                 if (task.Status == ScheduleTask.TaskStatus.Running)
@@ -172,6 +264,7 @@
             }
 
             this.RaisePropertyChanged("TaskListStatus");
+            this.RaiseTaskCountsChanged();
         }
 
         private void EditTaskCommandImp(object param)
@@ -202,6 +295,9 @@
                         // task's WindowTaskName.
                         ScheduleTaskOperate.DeleteAllNotInTasks(ScheduleTaskManager.TaskList.Select(o => o.WindowTaskName).ToList());
                         log.InfoFormat("Task edited: {0}.", task.GetDetailedInfo());
+
+                        // The copied data may have moved the task to another status.
+                        this.RaiseTaskCountsChanged();
                     }
                 }
             }
@@ -226,6 +322,8 @@
                     ScheduleTaskManager.RemoveTask(task.Name);
                     ScheduleTaskOperate.DeleteTask(task.WindowTaskName);
                 }
+
+                this.RaiseTaskCountsChanged();
             }
 
             // Runs even when the user answers No; the count is then unchanged.
